Browser tabs often show an unread count such as "(2)" before the page title. When that count changes, a call recognised by its title looks like a different meeting. The same call should keep one identity whatever the count, while titles without one keep theirs.

When no meeting code applies, the key rests on the cleaned title. Today the cleaning strips a leading "Meet -", a trailing service name, repeated whitespace and stray separators at the ends. A notification count in front of the title survives all of that. "(2) Weekly sync | Microsoft Teams" is cleaned to "(2) Weekly sync", while the same tab without unread messages is cleaned to "Weekly sync". ProcessCallDetector takes its MeetingKey from this result, so one incoming chat message is probably enough to make a running or reopened call look new.

The count also hides the rest of the title from the existing rules. The "Meet -" pattern is anchored at the start, so "(1) Meet - Planning" keeps its prefix in full, whereas "Meet - Planning" becomes "Planning". For that reason I remove the count first, before the other replacements, and both forms then give "Planning". Service names in GenericTitles have the same trouble: "(3) Microsoft Teams" stays as it is now and is not equal to the listed name, but it becomes plain "Microsoft Teams" with the count gone, so the start page should then probably count as no meeting at all. Doing this in the title fallback rather than on the raw window title leaves the code-based keys alone, since a meeting code does not depend on what stands in front of it.

The pattern has to be narrow, because parentheses can belong to a real name. I accept one to three digits with an optional plus, so "(99+)" is covered, and only at the very start, followed by whitespace or the end of the title. "(2024) Planning" keeps its year and "Planning (2)" keeps its ending. The price is that meetings deliberately named "(1) Review" and "(2) Review" now share a key; the title alone cannot tell these from a count, and I consider the changing count the far more common case.

Tests should pin that "Weekly sync | Microsoft Teams" gives the same key with no count, with "(2)" and with "(99+)", that "(1) Meet - Planning" matches "Meet - Planning", and that "(2024) Planning" still differs from "Planning". A title with no leading count passes through the new step untouched, so its key does not move. If keys turn out to be saved between runs, which still has to be checked, only those made from titles with a count would stop matching.

@@ -41,6 +41,14 @@
             @"\s+[-–—|]\s+(?:Google Chrome|Microsoft Edge|Mozilla Firefox|Brave|Opera|Vivaldi|Яндекс(?: Браузер)?|Yandex Browser|Arc)(?:\s.*)?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Matches the unread counter that web pages put before the title, such as "(2) " or
+        /// "(99+) ". At most three digits are accepted, so a year in a meeting name, as in
+        /// "(2024) Planning", is not taken for a counter.
+        /// </summary>
+        private static readonly Regex UnreadCounter = new(@"^\(\d{1,3}\+?\)(?:\s+|$)",
+            RegexOptions.CultureInvariant);
+
         private static readonly Regex Space = new(@"\s+", RegexOptions.CultureInvariant);
 
         /// <summary>Заголовки стартовой страницы и переходов — это не конкретная встреча.</summary>
@@ -78,10 +86,12 @@
                 return "telemost:" + id.ToLowerInvariant();
             }
 
-            // For any other title, a leading "Meet -" and a trailing service name are removed,
-            // whitespace runs collapse to one space, and stray separators are trimmed from both
-            // ends.
-            var cleaned = Regex.Replace(text, @"^Meet\s*[-–—]\s*", "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // For any other title, a leading unread counter, a leading "Meet -" and a trailing
+            // service name are removed, whitespace runs collapse to one space, and stray
+            // separators are trimmed from both ends. The counter goes first, because it stands
+            // before "Meet -" and would hide it.
+            var cleaned = UnreadCounter.Replace(text, "");
+            cleaned = Regex.Replace(cleaned, @"^Meet\s*[-–—]\s*", "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             cleaned = Regex.Replace(cleaned, @"\s*[-–—|]\s*(?:Google Meet|Microsoft Teams|Яндекс Телемост|Zoom)$", "",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             cleaned = Space.Replace(cleaned, " ").Trim(' ', '-', '–', '—', '|');
